Everything sent to MobileTraceListener is lost: the error, warning and information methods that take a message do nothing, and formatted exceptions end up in the same empty place. In debug builds, all of it should reach the debug output, with the severity on every line and a local timestamp on every entry; blank lines can be left out. A message passed without arguments must appear literally, braces included, and a message that does not match its arguments must still be shown rather than throw. Release builds should go on writing nothing.

The class accepts errors, warnings and information, and the three methods that take a message and arguments have bodies with nothing in them. The exception overload does real work: it writes a timestamp header, adds the category when there is one, collects the detail and then hands the finished string to the message version of TraceError. Since that method is empty, the text is built and thrown away.

This matters because the application installs this class as Enterprise.Trace.Instance, so code that traces through that instance gets no output at all. Nothing fails visibly either: a developer sees an empty output window and could easily conclude that no error was traced. The gap is purely in delivery, so I want to add a destination and leave the way exceptions are described alone.

For the destination I choose System.Diagnostics.Debug. It needs no platform-specific code and no new dependency, and it suits a listener with no configuration for files or servers. Its calls exist only when the DEBUG symbol is defined, so I put the same condition on my two private writing methods. A release build then skips the message formatting too, and the message methods there do as little as they do now. The class summary has to state this limit, because its present wording about output going nowhere becomes false for debug builds. I spell out the full namespace at each use, since Enterprise already has a Trace type and importing System.Diagnostics would bring in a second one.

The obvious shortcut is to fill in the message version of TraceError with string.Format and leave the exception overload calling it. That is a trap. An exception's text is arbitrary and can contain braces, and text from a parser complaining about an unexpected "{" is not a valid format string. Formatting it would throw while an error is being reported. So the exception overload sends its finished text straight to the output step, and formatting applies only to messages that come with arguments. This also avoids a second timestamp in front of the one the exception header already has.

The same reasoning covers plain messages. TraceInformation("Payload {id}") passes an empty argument array, and the only sensible reading is that the message is literal. With the new check on args.Length, the text is used as it stands. A null argument array is treated the same way, and a null message yields an entry with just its severity and timestamp.

When there are arguments but the format string is wrong, I catch FormatException and write the message followed by the argument values in parentheses. Until now a mismatched call has been harmless because nothing was ever formatted, so such calls may well exist, and they should not begin to break their callers. TraceWarning("Retry {0} of {1}", 2) therefore produces text ending in "Retry {0} of {1} (2)", which shows both the mistake and the value. I keep the catch narrow: an argument whose own ToString throws some other exception would still surface in a debug build, and I consider that a fault worth seeing.

Take a correct call, TraceWarning("Retry {0} of {1}", 2, 5). With the present lines it produces nothing. With the new ones, at the moment used as the example in the comment, a debug build writes "WARNING [2000-01-02 03:04:05.678 +01:00] Retry 2 of 5". For an exception traced with the category "Sync", the present code builds the header "[2000-01-02 03:04:05.678 +01:00 :: Sync]" and then loses it; the new code writes that header with "ERROR " in front, followed by the remaining detail lines, each with the same prefix.

I write each line of an entry separately instead of sending one large string. Exception text spans many lines, and with the severity on each of them a filter on "ERROR" keeps the whole entry and not only its header. Shorter writes are also probably safer on mobile device logs, which tend to cut long records. The split recognises "\r\n" before the single characters, so a Windows line ending does not count as two breaks, and empty pieces are dropped because a line holding only a severity says nothing.

Writing line by line creates a new problem: two threads tracing at once could mix their lines. A lock around the loop keeps each entry together. It is static because the output is shared by the whole process, so two instances of the listener must use the same lock. Formatting happens before the lock is taken, so the time spent holding it is limited to writing.

The timestamp pattern appears twice in the exception header today and message entries would need it a third time. I move it into one constant, together with the comment that explains it, so that the header forms cannot drift apart. The two header layouts, with and without a category, keep their exact text. No public signature changes, and construction without arguments still works as the application uses it.

A test compiled with DEBUG should capture the debug output and pin down a few things: each method writes its own severity, a message with braces and no arguments comes out unchanged, a mismatched format neither throws nor disappears, and an exception whose message contains "{" is written in full with "ERROR " on every line. It should also check that an exception entry carries a single timestamp header. Because the time comes from DateTime.Now, the assertions should match its shape and not a fixed value.

@@ -6,11 +6,17 @@
 namespace RalreLia.Services
 {
     /// <summary>
-    /// Formats exceptions into text; the string overloads below are empty, so formatted output
-    /// currently goes nowhere.
+    /// Writes errors, warnings and information to the debug output, with the severity on every
+    /// line. Builds without the DEBUG symbol write nothing.
     /// </summary>
     public class MobileTraceListener : ITrace
     {
+        // Local time with milliseconds and UTC offset, e.g. "2000-01-02 03:04:05.678 +01:00".
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        // Keeps the lines of one entry together when several threads trace at once.
+        private static readonly object OutputLock = new object();
+
         public void TraceError(Exception e, string category = null, bool showInnerException = true)
         {
             if (e == null)
@@ -24,13 +30,11 @@
             // adding the date and the category of the exception
             if (string.IsNullOrEmpty(category))
             {
-                // Local time with milliseconds and UTC offset, e.g. "2000-01-02 03:04:05.678
-                // +01:00".
-                builder.AppendFormat("[{0}]\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz"));
+                builder.AppendFormat("[{0}]\r\n", DateTime.Now.ToString(TimestampFormat));
             }
             else
             {
-                builder.AppendFormat("[{0} :: {1}]\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz"), category);
+                builder.AppendFormat("[{0} :: {1}]\r\n", DateTime.Now.ToString(TimestampFormat), category);
             }
 
             // building exception detail
@@ -52,8 +56,8 @@
                 builder.Append("\r\n----------------------------------------------------------------------\r\n");
             }
 
-            // Calls the string overload, whose args array is empty here.
-            this.TraceError(builder.ToString());
+            // The text is complete and has its own header, so it is written as it is.
+            WriteEntry("ERROR", builder.ToString());
         }
 
         /// <summary>
@@ -85,17 +89,53 @@
 
         public void TraceError(string message, params object[] args)
         {
-            
+            WriteMessage("ERROR", message, args);
         }
 
         public void TraceWarning(string message, params object[] args)
         {
-            
+            WriteMessage("WARNING", message, args);
         }
 
         public void TraceInformation(string message, params object[] args)
         {
-            
+            WriteMessage("INFO", message, args);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteMessage(string level, string message, object[] args)
+        {
+            string text = message;
+
+            // Without arguments the message is literal text, which may contain braces.
+            if (message != null && args != null && args.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(message, args);
+                }
+                catch (FormatException)
+                {
+                    // A faulty format string must not break the caller; show its raw parts.
+                    text = message + " (" + string.Join(", ", args) + ")";
+                }
+            }
+
+            WriteEntry(level, "[" + DateTime.Now.ToString(TimestampFormat) + "] " + text);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteEntry(string level, string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            lock (OutputLock)
+            {
+                foreach (string line in lines)
+                {
+                    System.Diagnostics.Debug.WriteLine(level + " " + line);
+                }
+            }
         }
     }
 }
